The face builder accepts wires only one at a time. A face with several holes means constructing from the face and its first wire, then looping over the rest by hand, and a caller holding a collection has to treat its first element specially.

Let callers give a whole collection of wires, both when building from an existing face and when adding to a builder that already exists. Wires go in collection order, and an empty collection adds nothing. A missing collection must be refused before the builder is touched. Existing calls with a wire keep working; only a bare null literal may need a cast.

Today a wire reaches a builder made from an existing face in one of two ways: through the constructor that takes a TopoDS.Face and a single TopoDS.Wire, or through Add, which also takes a single TopoDS.Wire. A panel with a row of bolt holes has one wire per hole, and the caller usually has them in a list. Neither entry point accepts that list, so the caller writes the loop, and with the face-and-wire constructor also has to split the first hole from the others and decide what to do when there are none.

The native side is not the obstacle. The Add export takes one wire per call and works on the builder behind the handle, so it can be called as often as needed. What is missing is a managed entry point that does the repetition. I therefore need no new export, which matters because an EntryPoint string for something the DLL does not offer would compile and then fail at the first call.

I add one constructor taking a face and an IEnumerable of TopoDS.Wire, and one Add taking the same kind of sequence. I considered a params array, but callers with a List would have to convert it, while an IEnumerable accepts both arrays and lists. The constructor starts from the create function that takes a face alone and then adds each wire, instead of handing the first wire to the face-and-wire create function. That avoids a special case for the first element and gives the empty sequence an obvious meaning. For one wire the result should probably match the existing face-and-wire constructor, but both paths end in native code, so that is worth checking in a test.

Take a face F and three hole wires h1, h2 and h3 in a list called holes. At present new MakeFace(F, holes) does not compile, and the working form is new MakeFace(F, h1) followed by Add(h2) and Add(h3). With the new constructor the same expression makes one create call with F and then three native Add calls, in the order h1, h2, h3. With an empty list it makes the create call and no Add calls, so the builder is the one made from F alone.

Both new members copy the sequence into a List before the first native call. If the argument is null, the List constructor throws ArgumentNullException, and if a lazy sequence fails halfway, that failure also comes before any wire is handed over. Without the copy, Add could leave two of three wires on a builder merely because the caller's iterator broke. The copy cannot help when native code itself fails on a later wire: the wires before it have already been passed on, and I say so in the comment on Add rather than pretend the operation can be undone.

Native failures keep the treatment used by the other wrappers: SEHException and AccessViolationException both become OpenCascade.Exception. The loop sits inside the same try block, so a failure on any wire is translated in that way. I do not read the status between wires. A caller who wants a verdict for each wire can still use the single-wire Add and call Error after each one, and the comments state this.

The existing overloads keep their signatures. A TopoDS.Wire argument still selects the single-wire form, and the example program and the tests construct their face from a surface, four bounds and a tolerance, a six-argument call that the new constructor does not compete with. The one source-level effect is that a bare null literal in place of the wire now fits two overloads and needs a cast. I accept that, since a null wire is hardly a useful argument. The opening comment also needs a sentence, because a constructor now passes the handle back to native code too.

A test should build a face from a list of hole wires and compare it with the face obtained by adding the same wires singly. It should also cover an empty list against the face-only constructor, a null sequence giving ArgumentNullException, and a sequence that throws after its first element leaving an existing builder's face as it was.

@@ -4,7 +4,9 @@
  * wires. Every public constructor first hands IntPtr.Zero to the MakeShape base and then stores
  * the pointer returned by one native create function in the inherited handle field. The Init
  * overloads, Add, Error and Face then pass that same handle back to native code, so a constructor
- * has to have run before any of them. Each wrapper turns a native structured exception or access
+ * has to have run before any of them. The constructor taking a face and several wires also passes
+ * the handle back, once per wire, after its create call.
+ * Each wrapper turns a native structured exception or access
  * violation into OpenCascade.Exception, so callers deal with one managed exception type.
  */
 namespace BRepLib
@@ -161,7 +163,8 @@
 
 		/// <summary>
 		/// Returns void, so whether the wire was taken can only be seen afterwards through Error or
-		/// Face.
+		/// Face. It takes one wire per call; the members that accept several wires call it in a
+		/// loop and do not read the status in between.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("OCasToDotNet.dll", EntryPoint = "BRepLib_MakeFace_Add_25", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
@@ -492,6 +495,31 @@
 
 
         /// <summary>
+        /// Init with a face and several wires, added in the order of the sequence. An empty
+        /// sequence gives the same builder as the face alone.
+        /// </summary>
+		public MakeFace(TopoDS.Face F, System.Collections.Generic.IEnumerable<TopoDS.Wire> Wires) : base(System.IntPtr.Zero)
+		{
+			try 
+			{
+				// Copied first, so a null or failing sequence throws before any native call.
+				System.Collections.Generic.List<TopoDS.Wire> list = new System.Collections.Generic.List<TopoDS.Wire>(Wires);
+				handle = BRepLib_MakeFace_CreateTopoDSFace((System.IntPtr)F);
+				foreach (TopoDS.Wire W in list)
+					BRepLib_MakeFace_Add(handle, (System.IntPtr)W);
+			}
+			catch(System.Runtime.InteropServices.SEHException) 
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch(System.AccessViolationException) 
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			} 
+		}
+
+
+        /// <summary>
         /// Init with a face and a wire.
         /// </summary>
 		public MakeFace(TopoDS.Face F, TopoDS.Wire W) : base(System.IntPtr.Zero)
@@ -740,6 +768,31 @@
 			
 		}
 		
+
+        /// <summary>
+        /// Add several wires, in the order of the sequence. If native code fails on one of them,
+        /// the wires before it have already been passed to the builder. To check each wire, add
+        /// them singly and call Error after each.
+        /// </summary>
+		public virtual void Add(System.Collections.Generic.IEnumerable<TopoDS.Wire> Wires)
+		{
+			try 
+			{
+				// Copied first, so a null or failing sequence leaves the builder untouched.
+				System.Collections.Generic.List<TopoDS.Wire> list = new System.Collections.Generic.List<TopoDS.Wire>(Wires);
+				foreach (TopoDS.Wire W in list)
+					BRepLib_MakeFace_Add(handle, (System.IntPtr)W);
+			}
+			catch(System.Runtime.InteropServices.SEHException) 
+			{
+				throw new OpenCascade.Exception();
+			}
+			catch(System.AccessViolationException) 
+			{
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}			
+		}
+
 
         /// <summary>
         /// Add a wire
